When a carousel page turn finishes, going back and going forward each carry their own copy of the steps that hide the old child, move the page and show the new one. Keep that sequence in one place so the directions cannot drift apart, with paging behaving exactly as today.

Both completion handlers dispose of the tween and then run the same four statements: deactivate the child at index, move _page, call _onTweenOut with the new page, and activate the child at the new index. The only difference between the two runs is _page-- against _page++. The order matters, because index follows _page, so the same expression means the outgoing child before the step and the incoming child after it. Having that ordering written out twice means a later correction to one direction can easily miss the other.

I want the sequence in a private method that takes the step, with -1 for going back and 1 for going forward. I considered folding the handlers together completely, but where the content is parked afterwards really depends on direction, and each side has its own comment explaining it. Leaving the parking in the handlers keeps that readable and limits the shared part to what is truly identical. A signed step also fits better than passing the tweenToRight flag on, since the method then needs no branch.

The subtle point is the callback. It runs between hiding and showing, and it could conceivably call Initialize, which would replace both the page and the cached list. The present statements read _childListItems and index afresh after the callback, so the shared method must do the same and not hold the incoming child in a local taken beforehand. I will note that in a comment, because it looks like an easy tidy-up to get wrong.

Starting from page 2 of 3, going back hides item 1, sets _page to 1, reports 1 and shows item 0; going forward hides item 1, reports 3 and shows item 2. With steps of -1 and 1 the results are identical. A test should pin down both directions, including that the callback receives the new page while the old child is already hidden and the new one is not yet shown.

@@ -144,10 +144,7 @@
 				_scrollTween.setOnCompleteHandler(delegate
 				{
 					DisposeScrollTween();
-					_childListItems[index].gameObject.SetActive(false);
-					_page--;
-					_onTweenOut(_page);
-					_childListItems[index].gameObject.SetActive(true);
+					TurnPage(-1);
 					// After going back, the content is parked a full width to the left before
 					// scrolling resumes.
 					base.content.anchoredPosition = Vector2.left * base.content.sizeDelta.x;
@@ -160,10 +157,7 @@
 				_scrollTween.setOnCompleteHandler(delegate
 				{
 					DisposeScrollTween();
-					_childListItems[index].gameObject.SetActive(false);
-					_page++;
-					_onTweenOut(_page);
-					_childListItems[index].gameObject.SetActive(true);
+					TurnPage(1);
 					// After going forward, the content is parked a full width to the right before
 					// scrolling resumes.
 					base.content.anchoredPosition = Vector2.right * base.content.sizeDelta.x;
@@ -171,6 +165,15 @@
 				});
 			}
 			_scrollTween.play();
+		}
+
+		private void TurnPage(int step)
+		{
+			_childListItems[index].gameObject.SetActive(false);
+			_page += step;
+			_onTweenOut(_page);
+			// The list and index are read again here in case the callback re-initialized the view.
+			_childListItems[index].gameObject.SetActive(true);
 		}
 
 		private void DisposeScrollTween()
